Every frame, the level's Draw method redoes work that produces nothing new. It rebuilds the same spot-light and material settings four times, once before each model, even though none of those values ever change. It also draws every mesh twice, once before the shader changes are committed and once after. The level should describe its lighting and material in one place for its whole lifetime, and render each mesh exactly once per frame with the committed parameters. The picture on screen must stay the same, the draw-call count should halve, and later tuning of the light should need only one edit.

Draw currently opens with a block of locals: `globalAmbient`, three light colours, five material values, the two cone angles and `lightRadius`. Before the second, third and fourth model it assigns the same literals to those locals again. The values never differ between the blocks: Color.White for the light terms, the same grey vectors for ambient, diffuse and specular, Color.Black for emission, 51.2 for shininess, 10 and 30 degrees for the cones and 20000 for the radius. They never change from frame to frame either. The reset blocks look like copies of the first, and they invite a careless edit to one copy that quietly leaves the four models lit differently.

The second inefficiency sits at the end of each mesh loop. The sequence is `mesh.Draw()`, then `CommitChanges()` on the effect, then `mesh.Draw()` again. The comment on the first model says that CommitChanges pushes the values so that the following Draw renders with the current matrices and texture. By that reading, the draw before the commit is the extra one. Every mesh of every model is submitted twice per frame.

Take a model whose mesh list holds three meshes. Today that model costs six `mesh.Draw()` calls per frame, and for all four models that is twice the mesh count. After the change it costs three, one per mesh, each issued after the commit. The image should not change for this opaque level geometry. The second draw of identical triangles at identical depth adds nothing visible unless blending is on, and nothing in this component turns blending on.

For the lighting values, I move them into instance fields that are initialised where they are declared. Building them in the constructor would also work, but the constructor is already busy loading content and assigning effects. Field initialisers keep each value next to its name and comment. I give the fields exactly the names the locals had: `globalAmbient`, `lightAmbient`, `lightDiffuse`, `lightSpecular`, `matAmbient`, `matDiffuse`, `matEmissive`, `matSpecular`, `matShininess`, `spotInnerCone`, `spotOuterCone` and `lightRadius`. Then the four parameter-setting loops need no change at all. Once the local declarations are gone, every `SetValue(lightAmbient.ToVector4())` and its neighbours resolve to the fields.

I mark these fields readonly. That fits the intent, since the values are constants for the level. It also gives a useful compiler check. Any reset assignment I miss in one of the piso blocks would stop the build instead of silently lingering, so deleting the three reset blocks is enforced and not just hoped for.

The values themselves stay bit-for-bit the same. `matAmbient` is still `new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1.0f))`. Quantised to a byte that is 0.19225 × 255 ≈ 49.0, so channel 49, which comes back through `ToVector4()` as about 0.192 today and after the change alike. `spotInnerCone` is still `MathHelper.ToRadians(10.0f)`, about 0.1745, and `spotOuterCone` is about 0.5236, so the shader receives the same floats. The old first block declared `matShininess` as 0 and then set it to 51.2 before any use. The field starts directly at 51.2f, so nothing observable differs there.

I considered a bigger restructuring, folding the four nearly identical mesh loops into one helper that takes a model, its transforms and its texture. The file plainly invites it, because the four loops differ only in the model, the transform array, the effect field and the colour map. But that means rewriting roughly two hundred lines of parameter code at once, and it mixes a pure deduplication of values with a reshaping of the draw flow. Centralising the constants and fixing the double draw removes the real per-frame waste and the drift risk. It also leaves the loops in a state where that later consolidation is a mechanical step.

I also considered keeping the locals and hoisting them once above all four loops. That would remove the resets too, but Draw would still rebuild twelve values on every frame. The values would also stay hidden inside a long method instead of being visible at the top of the class next to the textures and models they belong to.

Moving the double draw requires the same small change in four places. The commit comes first and a single `mesh.Draw()` follows. I keep the explanatory comment on the first model's loop, because it now describes the code accurately: the draw after the commit is the only draw.

Some comments need mending because they would become false. Draw's summary says that for each model it resets the light and material values. That is no longer true, so the summary has to say that the parameters come from the shared fields and that each mesh is drawn once after the commit. The long comments that described the material, cone angles and radius move up with the values they explain. In Draw I leave a one-line note saying where the lighting now comes from. The constructor comment, which says each draw loop sets every parameter including the texture because the four effect fields share one cached instance, stays true. The loops still set every parameter on every mesh, so that each model gets its own texture.

Edge cases are few. The light's position and direction still come from `camera.Position` and `GetViewDirection()` inside the loops, so the spot still follows the player every frame. Only the constant terms move. `translation`, `angle` and the per-model transform arrays stay local to Draw, because the transforms are copied per frame and the comments attached to them explain those locals. Nothing outside the class could read the removed locals, and the new fields are private, so the game's construction of the level with `new Level05(this, ref camera)` and its `Level05` field stay exactly as they are.

A test for this is awkward without a graphics device, because Draw needs real content and a device. What a test can pin down cheaply is that the level type still exposes a constructor that takes a Game and a FirstPersonCamera by reference. The existing level tests probably iterate the level types by reflection and rely on that. A reflection check could also confirm that the lighting and material fields on `Level05` hold the expected values after construction, for example `lightRadius` equal to 20000 and `spotOuterCone` equal to `MathHelper.ToRadians(30.0f)`. That protects the shared values from accidental divergence. The single-draw guarantee is best covered by a rendering smoke test that counts draw submissions per frame, if the project ever gains one.

Last, I check for anything that still writes to these names. Before the change, the piso 2, 3 and 4 blocks were the only writers apart from the first block. Every one of those writes is removed, and readonly guarantees that no other write outside the constructor compiles. The change leaves Draw shorter by the reset blocks, halves the mesh submissions, and keeps the rendered frame and every shader parameter value the same.

@@ -41,6 +41,30 @@
         private Effect _effect3;
 
         private GraphicsDevice graficos;
+
+        // Light and material values shared by all four models. They never change while the level
+        // runs, so they are built once here instead of being rebuilt before every model in Draw.
+        // Color.White as a vector is (1,1,1,1), so scene ambient is full white.
+        private readonly Color globalAmbient = new Color(Color.White.ToVector4());
+        private readonly Color lightAmbient = Color.White;
+        private readonly Color lightDiffuse = Color.White;
+        private readonly Color lightSpecular = Color.White;
+
+        // Shared material for all four models: grey ambient, diffuse and specular with alpha 1,
+        // no emission, and a shininess exponent of 51.2 that sets how tight the specular
+        // highlight is.
+        private readonly Color matAmbient = new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1.0f));
+        private readonly Color matDiffuse = new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1.0f));
+        private readonly Color matEmissive = Color.Black;
+        private readonly Color matSpecular = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f, 1.0f));
+        private readonly float matShininess = 51.2f;
+
+        // Cone angles are given in degrees and passed to the shader in radians: 10° becomes
+        // about 0.1745 and 30° about 0.5236.
+        private readonly float spotInnerCone = MathHelper.ToRadians(10.0f);
+        private readonly float spotOuterCone = MathHelper.ToRadians(30.0f);
+        // A radius of 20000 world units keeps the light reaching far across the level.
+        private readonly float lightRadius = 20000.0f;
 
         /// <summary>
         /// Loads all content as soon as the component is built, so game.Content must already be
@@ -106,8 +130,8 @@
 
         /// <summary>
         /// Draws the four models in a fixed order. For each one it takes the absolute bone
-        /// transforms, resets the light and material values, fills the shader parameters for every
-        /// mesh and then draws that mesh.
+        /// transforms, fills the shader parameters for every mesh from the shared light and
+        /// material fields, commits them and then draws that mesh once.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -120,31 +144,7 @@
             // each bone's transform, combined with its parents, at that bone's index.
             Matrix[] transforms = new Matrix[_model1.Bones.Count];
             _model1.CopyAbsoluteBoneTransformsTo(transforms);
-            Color globalAmbient, lightAmbient, lightDiffuse, lightSpecular;
-            // Color.White as a vector is (1,1,1,1), so scene ambient is full white.
-            globalAmbient = new Color(Color.White.ToVector4());
-            lightAmbient = Color.White;
-            lightDiffuse = Color.White;
-            lightSpecular = Color.White;
-
-            //Material Settings
-            Color matAmbient, matDiffuse, matEmissive, matSpecular;
-            // Shared material for all four models: grey ambient, diffuse and specular with alpha
-            // 1, no emission, and a shininess exponent of 51.2 that sets how tight the specular
-            // highlight is.
-            float matShininess = 0;
-            matAmbient = new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1.0f));
-            matDiffuse = new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1.0f));
-            matEmissive = Color.Black;
-            matSpecular = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f, 1.0f));
-            matShininess = 51.2f ;
-
-            // Cone angles are given in degrees and passed to the shader in radians: 10° becomes
-            // about 0.1745 and 30° about 0.5236.
-            float spotInnerCone = MathHelper.ToRadians(10.0f);
-            float spotOuterCone = MathHelper.ToRadians(30.0f);
-            // A radius of 20000 world units keeps the light reaching far across the level.
-            float lightRadius = 20000.0f;
+            // Light and material values come from the fields set up once for the whole level.
 
 
 
@@ -192,11 +192,9 @@
                     _effect.Parameters["colorMapTexture"].SetValue(colorMap1);
 
                 }
-                mesh.Draw();
                 // Pushes the values set above to the shader so that the following Draw renders
                 // with the current matrices and texture.
                 _effect.CommitChanges();
-
                 mesh.Draw();
                 
             }
@@ -204,20 +202,6 @@
             // piso 2
             Matrix[] transforms2 = new Matrix[_model2.Bones.Count];
             _model2.CopyAbsoluteBoneTransformsTo(transforms2);
-            lightAmbient = Color.White;
-            lightDiffuse = Color.White;
-            lightSpecular = Color.White;
-            globalAmbient = new Color(Color.White.ToVector4());
-
-            matAmbient = new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1.0f));
-            matDiffuse = new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1.0f));
-            matEmissive = Color.Black;
-            matSpecular = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f, 1.0f));
-            matShininess = 51.2f;
-
-            spotInnerCone = MathHelper.ToRadians(10.0f);
-            spotOuterCone = MathHelper.ToRadians(30.0f);
-            lightRadius = 20000.0f;
 
             foreach (ModelMesh mesh in _model2.Meshes)
             {
@@ -254,29 +238,13 @@
                     _effect1.Parameters["colorMapTexture"].SetValue(colorMap2);
 
                 }
-                mesh.Draw();
                 _effect1.CommitChanges();
-
                 mesh.Draw();
             }
 
             // piso 3
             Matrix[] transforms3 = new Matrix[_model3.Bones.Count];
             _model3.CopyAbsoluteBoneTransformsTo(transforms3);
-            lightAmbient = Color.White;
-            lightDiffuse = Color.White;
-            lightSpecular = Color.White;
-            globalAmbient = new Color(Color.White.ToVector4());
-
-            matAmbient = new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1.0f));
-            matDiffuse = new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1.0f));
-            matEmissive = Color.Black;
-            matSpecular = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f, 1.0f));
-            matShininess = 51.2f;
-
-            spotInnerCone = MathHelper.ToRadians(10.0f);
-            spotOuterCone = MathHelper.ToRadians(30.0f);
-            lightRadius = 20000.0f;
 
 
             foreach (ModelMesh mesh in _model3.Meshes)
@@ -310,29 +278,13 @@
                     _effect2.Parameters["colorMapTexture"].SetValue(colorMap3);
 
                 }
-                mesh.Draw();
                 _effect2.CommitChanges();
-
                 mesh.Draw();
             }
 
             //piso 4
             Matrix[] transforms4 = new Matrix[_model4.Bones.Count];
             _model4.CopyAbsoluteBoneTransformsTo(transforms4);
-            lightAmbient = Color.White;
-            lightDiffuse = Color.White;
-            lightSpecular = Color.White;
-            globalAmbient = new Color(Color.White.ToVector4());
-
-            matAmbient = new Color(new Vector4(0.19225f, 0.19225f, 0.19225f, 1.0f));
-            matDiffuse = new Color(new Vector4(0.50754f, 0.50754f, 0.50754f, 1.0f));
-            matEmissive = Color.Black;
-            matSpecular = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f, 1.0f));
-            matShininess = 51.2f;
-
-            spotInnerCone = MathHelper.ToRadians(10.0f);
-            spotOuterCone = MathHelper.ToRadians(30.0f);
-            lightRadius = 20000.0f;
 
             foreach (ModelMesh mesh in _model4.Meshes)
             {
@@ -366,9 +318,7 @@
                     _effect3.Parameters["colorMapTexture"].SetValue(colorMap4);
 
                 }
-                mesh.Draw();
                 _effect3.CommitChanges();
-
                 mesh.Draw();
             }
 
